The test session can tap a point or hold a finger still, but it cannot drag. A test that wants the finger to travel has to send raw "moved" touches itself and step the frames by hand. Nothing keeps track of where the finger currently is, so every such test repeats the coordinates and has to remember to lift the finger at the right spot.

Tests should be able to put a finger down, slide it smoothly to another point over a chosen number of frames, and lift it, or do all three in one call. The result should be the same press, move and release sequence the phone would deliver. Taps and holds must behave exactly as they do now.

Today the session drives touches through a single low-level method, `touch(state, x, y)`. It scales a game-space point by `utils.scale`, adds the draw offsets and hands it to `TouchScreen.Touch`. On top of that sit `tap`, which presses, ticks one frame, releases at the same spot and ticks again, and `hold`, which presses, ticks the given frames, releases and ticks once. Neither lets the finger move.

A test that needs movement, such as sliding on the movement control, has to call `touch` with `TouchLocationState.Moved` at hand-picked coordinates and interleave `tick` calls itself. One of the rule tests already sends a bare `Moved` touch at 95, 246 this way. The session does not remember where the finger is, which causes three problems. A test cannot say "lift it wherever it is now". It cannot say "continue from here". Nothing notices a release without a press or a slide with no finger down.

The fix is to give the session a notion of the current finger. I add a nullable `Vector2 finger` field that holds the finger's position in game coordinates while it is down and is null once it is lifted. The single place that keeps it honest is `touch` itself. After forwarding to `TouchScreen.Touch`, it records the new point, or clears the field on `Released`. Every path then updates it, including tests that keep calling `touch` directly. The `Moved` touch at 95, 246 now also leaves the finger recorded there. I store game coordinates rather than screen coordinates so that later moves can be computed in the same space callers use, and the scaling stays in one spot.

On that basis I add three primitives and one convenience method:
- `down(x, y)` presses and ticks one frame.
- `slide(x, y, frames)` moves the finger that is down in a straight line to the target. It sends one `Moved` touch and one tick per frame, in even steps, so the finger arrives exactly on the last frame.
- `up()` releases wherever the finger currently is and ticks once.
- `drag(fromX, fromY, toX, toY, frames)` strings the three together.

I considered a single `drag` method that tracks nothing, with a local loop only. It would serve the simple case, but it cannot express "press, wait while something happens, then slide" or "slide, check, slide again". The separate steps cost little once the finger is tracked.

For the interpolation I use `Vector2.Lerp` from the XNA library the file already depends on, with an amount of `i / frames` for i from 1 to frames. The last step is set to the target directly rather than lerped. A float `a + (b - a) * 1` is not guaranteed to reproduce `b` bit for bit, and a test may assert on the exact end point. The slide starts at step 1, not 0, because the starting point was already delivered by the press or an earlier move. Re-sending it would only add a frame in which nothing moves.

Some worked examples. `drag(90, 289, 90, 249, 4)` presses at (90, 289) and ticks. It then moves to (90, 279), (90, 269), (90, 259) and (90, 249), ticking after each, releases at (90, 249) and ticks again, for six frames in all. `slide(95, 246, 1)` with the finger down at (90, 289) sends a single `Moved` touch at exactly (95, 246), and the finger is recorded there. Under the present code neither sequence is possible without spelling out every `touch` and `tick` by hand.

Edge cases come next. `slide` and `up` with no finger down throw an `InvalidOperationException` ("No finger is down.") through a small private `held()` helper. Otherwise they would silently interpolate from nothing or send a release the touch panel never saw pressed. A frame count below 1 makes no sense for a slide and would send no move at all. Both `slide` and `drag` reject it with `ArgumentOutOfRangeException` on `frames`. `drag` checks before pressing, so a bad argument does not leave a finger down in the game.

I also rewrite `tap` as `down` then `up`, and make `hold` release through `up`. The touches and ticks are identical to today's: a press at (x, y), a tick, a release at (x, y) and a tick for `tap`, and press, `frames` ticks, release, one tick for `hold`. Both still exist with the same signatures, so the menu helpers `navUp`, `navOk`, `moveUp` and the rest behave as before. Now only one code path handles lifting. The class summary also gains a sentence saying that a finger can stay down across frames and slide between points, so the comment matches what the class offers.

A test built on this should pin down a few things. A `drag` across the movement control changes the player's position in the direction of the drag. `up()` after a `slide` releases at the slid-to point, not the pressed one. Calling `up()` twice throws on the second call. Existing tests that use `tap`, `hold` and raw `touch` should keep passing unchanged, which confirms that the rewrite of those two methods does not alter the frame count or the positions they deliver.

@@ -13,6 +13,7 @@
     /// A real Game1, initialised and loaded as MonoGame does it, then stepped one fixed 1/60 s
     /// frame at a time (update and draw). Touches reach it through MonoGame's TouchPanel, as the
     /// phone's touch screen feeds it; positions are given in the game's 180x320 coordinates.
+    /// A finger can also stay down across frames and slide between points, as in a drag.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -23,6 +24,8 @@
 
         public readonly Game1 game;
         TimeSpan total;
+        /// <summary>Where the finger is, in game coordinates, while one is down; null once it is lifted.</summary>
+        Vector2? finger;
 
         public Session(bool freshSave = true)
         {
@@ -78,24 +81,72 @@
         public void touch(TouchLocationState state, float x, float y)
         {
             TouchScreen.Touch(state, new Vector2(x * utils.scale + utils.gameDrawOffsetX, y * utils.scale + utils.gameDrawOffsetY));
+            finger = state == TouchLocationState.Released ? (Vector2?)null : new Vector2(x, y);
         }
 
         /// <summary>A finger down for one frame, then lifted.</summary>
         public void tap(float x, float y)
         {
+            down(x, y);
+            up();
+        }
+
+        /// <summary>A finger held still for the given frames, then lifted.</summary>
+        public void hold(float x, float y, int frames)
+        {
+            touch(TouchLocationState.Pressed, x, y);
+            tick(frames);
+            up();
+        }
+
+        /// <summary>A finger put down for one frame; it stays down until up.</summary>
+        public void down(float x, float y)
+        {
             touch(TouchLocationState.Pressed, x, y);
             tick();
-            touch(TouchLocationState.Released, x, y);
+        }
+
+        /// <summary>
+        /// Slides the finger that is down in a straight line to the point, moving an even step
+        /// each frame over the given frames, so that it arrives on the last.
+        /// </summary>
+        public void slide(float x, float y, int frames = 1)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), "A slide takes at least one frame.");
+            Vector2 from = held();
+            Vector2 to = new Vector2(x, y);
+            for (int i = 1; i <= frames; i++)
+            {
+                Vector2 at = i == frames ? to : Vector2.Lerp(from, to, (float)i / frames);
+                touch(TouchLocationState.Moved, at.X, at.Y);
+                tick();
+            }
+        }
+
+        /// <summary>Lifts the finger that is down where it is.</summary>
+        public void up()
+        {
+            Vector2 at = held();
+            touch(TouchLocationState.Released, at.X, at.Y);
             tick();
         }
 
-        /// <summary>A finger held still for the given frames, then lifted.</summary>
-        public void hold(float x, float y, int frames)
-        {
-            touch(TouchLocationState.Pressed, x, y);
-            tick(frames);
-            touch(TouchLocationState.Released, x, y);
-            tick();
+        /// <summary>A finger put down, slid to the second point over the given frames, then lifted.</summary>
+        public void drag(float fromX, float fromY, float toX, float toY, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), "A slide takes at least one frame.");
+            down(fromX, fromY);
+            slide(toX, toY, frames);
+            up();
+        }
+
+        Vector2 held()
+        {
+            if (finger == null)
+                throw new InvalidOperationException("No finger is down.");
+            return finger.Value;
         }
 
         // Centres of the on-screen buttons, in game coordinates (InputManager.createTouchButtons).
